A correspondence address request carries its postal data as separate fields, and nothing turns them into an address someone can read. Code that wants to show or print the address has to choose the order itself, skip the blanks and decide which province field counts.

Please add GetPostalAddressLines() to the request. It should return the address as trimmed, non-blank lines: both descriptions, building, street with number, district, postal code with town and province in brackets, then country. The international province applies only when the normal one is blank. Existing fields and their values must stay as they are.

The command today is a flat set of settable properties. Description and Description2 sit next to the salutations, and Country, District, Building and ProvinceInternational each stand alone, with nothing that says how they combine. The header comment describes the class as holding the full field set, and that is all it does. Whoever needs a readable address must work out the order and the treatment of blanks for themselves, and two such places can easily disagree.

The knowledge needed is entirely about these fields, so I put it on the class that declares them. The header also says that the patch and put commands inherit from it, so one member here serves all three. I make it a method and not a read-only property on purpose: a property would probably be picked up by serialization and by any generated request schema, and the address would then look like one more field a client can send. A method leaves the set of request fields alone. CorrespondenceAddressCommandHandler copies individual values such as Description, Country and District, and it keeps reading the same properties with the same values.

Blank handling is needed at two levels: whole lines that have no content, and parts inside a line, such as a street without a number. Both come down to the same rule, which is to drop null, empty or whitespace-only strings and trim the rest. So I write one small private helper, Filled, and use it for the parts of a line as well as for the list of lines. Joining the parts with a space after filtering means a missing number leaves no trailing space, and a line whose parts are all blank becomes an empty string that the outer pass removes. The helper uses Where and Select, so System.Linq has to be imported.

The province is the one real choice. There are two fields, and printing both would give a confusing town line. I take Province when it has content and fall back to ProvinceInternational otherwise, testing for whitespace and not only null, because a client may well send an empty string. The chosen value is trimmed before the brackets go round it, so " BZ " becomes "(BZ)", and when both are blank no empty brackets appear. That precedence is not obvious from the names, so I note it at ProvinceInternational. I also note at Description that the two descriptions open the address and the salutations stay out, since a greeting belongs to a letter and not to the address block.

Take a request with Description "Warehouse North", Street "Via Roma", StreetNumber "12", PostalCode "39100", Town "Bolzano", an empty Province, ProvinceInternational "BZ" and Country "IT". At present it offers only those separate values. With the method it gives four lines: "Warehouse North", "Via Roma 12", "39100 Bolzano (BZ)" and "IT". If Province is "TN" instead, the third line ends in "(TN)" and "BZ" is not used. A request with none of the fields set gives an empty list, never null.

Two limits are worth keeping in mind. Country is printed exactly as it arrives apart from trimming, so if it holds a code, which is likely, the last line is that code; turning it into a name would need data this class does not have. And on a patch command the lines reflect only what that request carries, not the stored address, so a caller who wants the complete address of a partially updated record still has to load it.

Tests should pin down the line order with every field filled, a street without a number and a number without a street, the province precedence including a whitespace-only Province, the absence of brackets when both provinces are blank, and the empty list for an empty request. One more should confirm that the salutations never show up and that calling the method leaves the properties unchanged, untrimmed input included.

@@ -1,9 +1,11 @@
 /*
  * MediatR request holding the full field set of a correspondence address, answered with a string;
- * the patch and put commands inherit these fields and add an Id.
+ * the patch and put commands inherit these fields and add an Id. It can also lay out its postal
+ * fields as the lines of a readable address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Features.V1.Classification;
@@ -14,6 +16,9 @@
 
 public class CorrespondenceAddressPostCommand : IRequest<string>
 {
+    /// <summary>
+    /// Description and Description2 open the postal address; the salutations are not part of it.
+    /// </summary>
     public string Description { get; set; }
     public string Description2 { get; set; }
     public string Salutation { get; set; }
@@ -26,6 +31,9 @@
     public string Country { get; set; }
     public string District { get; set; }
     public string Building { get; set; }
+    /// <summary>
+    /// Takes the place of Province in the postal address when Province is blank.
+    /// </summary>
     public string ProvinceInternational { get; set; }
     /// <summary>
     /// Phone, fax and email are lists, so one address can hold several entries of each; a null list
@@ -59,4 +67,30 @@
     public DateTime? LockedSince { get; set; }
     public List<AdditionalFieldBase> AdditionalFields { get; set; }
     public List<ClassificationV1Base> Classifications { get; set; }
+
+    /// <summary>
+    /// Returns the postal address line by line, from the descriptions down to the country. Blank
+    /// fields are skipped; the list is empty when no postal field has content.
+    /// </summary>
+    public List<string> GetPostalAddressLines()
+    {
+        var province = string.IsNullOrWhiteSpace(Province) ? ProvinceInternational : Province;
+        var provinceSuffix = string.IsNullOrWhiteSpace(province) ? string.Empty : $"({province.Trim()})";
+
+        return Filled(
+            Description,
+            Description2,
+            Building,
+            string.Join(" ", Filled(Street, StreetNumber)),
+            District,
+            string.Join(" ", Filled(PostalCode, Town, provinceSuffix)),
+            Country).ToList();
+    }
+
+    private static IEnumerable<string> Filled(params string[] parts)
+    {
+        return parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+    }
 }
